Every skill sound plays at the same loudness. The text params for a sound command carry only an execute time, a name and a duration, so a soft footstep and a heavy impact both get the one shared volume. Skill authors need an optional fourth param, a number from 0 to 1, that makes a single sound quieter relative to that shared volume. Values outside the range should be pulled to its nearest end. Params without a fourth entry, or with one that is not a number, must load and sound as they do today.

The volume of a skill sound comes from exactly one place. Run starts the sound through SoundController and then assigns SkillCmdDataSound.SoundVolume to soundObject.Data.Volume. That property is static, so it knows nothing about which sound is playing. Meanwhile GetData reads param[0], param[1] and param[2] into the execute time, the name and the duration, and looks at nothing beyond them. There is simply no route by which the author of a skill can say that one sound should be softer than another.

The only workaround inside this code would be to change SoundVolume before each sound, and that is a poor fit. The value is shared, so it would affect every skill sound played afterwards. It also has an owner already: ActionInterface assigns SoundVolume from a volume passed to it, which is probably the player's or the game's general setting. Balance between individual sounds belongs with the data of each sound, next to its name and duration.

So I want a per-sound scale that is read from the params, held on the data object and multiplied into the shared volume when the sound plays. Multiplying is better than letting the param replace the shared value. An absolute volume of 0.4 would ignore whatever the general setting says, and a player who turns skill sounds down would still hear that one at full strength. With a scale, the general setting keeps governing everything and the param only sets the relation between sounds.

The range needs a decision, and I settle on 0 to 1. A scale above 1 is tempting because the shared volume starts at 0.5 and there appears to be headroom, but that headroom vanishes once somebody sets the shared value to 1, and then a boosted sound would either clip at the top or exceed what was asked for. Keeping the scale at or below 1 means the shared volume is a ceiling. Mathf.Clamp01 expresses this directly, and UnityEngine is already imported. A negative scale becomes 0, which matches how a negative duration is treated a line earlier.

I clamp the scale and not the finished product. SoundVolume is unchecked today, so someone could be storing a value above 1 in it, and that value goes straight to the sound. Clamping the product would quietly change that result for sounds that never asked for a scale. With a scale of 1 the product is the shared value itself, whatever it is, so existing sounds get the same volume as before.

Compatibility of the params is the most delicate part. Three entries is the minimum the present code accepts, and rows of that length must keep loading, so the length has to be tested before index 3 is touched. An empty fourth entry should also count as absent, much as an empty duration already has a meaning of its own. In both cases the scale is 1.

Text that is not a number is less obvious. The execute time and the duration throw on a malformed number through Convert.ToSingle, and following that habit would be consistent. However, a fourth entry is ignored today, so a row with a stray remark in that position loads fine, and throwing would break it. I therefore use float.TryParse and fall back to 1. The cost is that a typo in the scale goes unnoticed except by ear, which I accept in exchange for not breaking data that works. TryParse without further arguments uses the current culture, as Convert.ToSingle does, so decimals are read the same way across the row.

One case does change: a row that already has a number in the fourth place, put there for some other reason, will now have it applied as a scale. That is inherent in giving the position a meaning. It still has to be checked whether any skill data carries such an entry.

Two examples make the effect concrete. Take the params "0.2", "hit", "1.5" with the shared volume at its initial 0.5. Today the sound gets volume 0.5, and afterwards the scale is 1 and it still gets 0.5. Now add a fourth entry of "0.4". Today it is ignored and the volume is again 0.5; afterwards the volume is 0.5 times 0.4, which is 0.2. If the shared volume is then set to 1, the same sound gets 0.4 the next time it plays, because the product is worked out when Run asks for it and not when the params are parsed.

The product lives on the data class, beside the two values it combines, so Run only asks the data for the volume it should use. The new field starts at 1, which protects any data object that is constructed without going through GetData. The comments need care too: the file header says the volume comes from one static value, the note in GetData says any malformed number throws, and the remark in Run says every skill sound uses the shared volume. Each of those would become false or incomplete, so they have to be brought along.

A test can work on GetData alone. It should pin a scale of 1 for three entries, for an empty fourth entry and for a word in that place, then 0 for "-1", 1 for "3" and 0.4 for "0.4". It should also set SoundVolume after parsing and confirm the resulting volume follows it, restoring the static value at the end so other tests are not affected. A sound scaled to 0 is still started, only silently; I leave that alone, since the mute check already covers not playing at all.

@@ -1,8 +1,9 @@
 /*
  * Plays a skill sound at a set time in a skill action. GetData turns text params into the execute
- * time, sound name and duration, and SetData keeps that data. Run plays the sound at the owner's
- * position once base.Run returns false, setting its volume from one static value shared by every
- * sound command. Recovery drops the data so the command can be reused.
+ * time, sound name, duration and optional volume scale, and SetData keeps that data. Run plays the
+ * sound at the owner's position once base.Run returns false. Its volume is one static value shared
+ * by every sound command, multiplied by the scale of the sound itself. Recovery drops the data so
+ * the command can be reused.
  */
 using System;
 using UnityEngine;
@@ -18,22 +19,49 @@
         {
             SkillCmdDataSound data = new SkillCmdDataSound();
             data.textParams = param;
-            // Params are read by index, so fewer than three entries, or a malformed number, throws
-            // here.
+            // The first three params are read by index, so fewer than three entries, or a malformed
+            // number among them, throws here.
             data.fExcuteTime = Convert.ToSingle(param[0]);
             // The name is stored as given; nothing checks whether it is empty.
             data.sSoundName = param[1];
             // An empty duration becomes 0, and negative values are also raised to 0.
             data.Duration = (string.IsNullOrEmpty(param[2]) == true) ? 0 : Convert.ToSingle(param[2]);
             if (data.Duration < 0) data.Duration = 0;
+            data.VolumeScale = ParseVolumeScale(param);
             return data;
         }
 
+        /// <summary>
+        /// Reads the optional fourth param. A missing, empty or non-numeric entry leaves the sound
+        /// at the shared volume; numbers are limited to the range 0 to 1.
+        /// </summary>
+        private static float ParseVolumeScale(string[] param)
+        {
+            if (param.Length <= VolumeScaleIndex)
+            {
+                return DefaultVolumeScale;
+            }
+
+            // No exception here, unlike the params before it: stray text in this place is harmless.
+            float scale;
+            if (!float.TryParse(param[VolumeScaleIndex], out scale))
+            {
+                return DefaultVolumeScale;
+            }
+            return Mathf.Clamp01(scale);
+        }
+
+        private const int VolumeScaleIndex = 3;
+        private const float DefaultVolumeScale = 1f;
+
         public string sSoundName = "";
         public float Duration = 0;
+        // Loudness of this sound relative to the shared volume, 1 being the shared volume itself.
+        public float VolumeScale = DefaultVolumeScale;
 
         /// <summary>
-        /// Static and unchecked: any value set here applies to every skill sound played afterwards.
+        /// Static and unchecked: any value set here applies to every skill sound played afterwards,
+        /// multiplied by the VolumeScale of that sound.
         /// </summary>
         public static float SoundVolume
         {
@@ -47,6 +75,18 @@
             }
         }
         private static float m_fSoundVolume = 0.5f;
+
+        /// <summary>
+        /// The volume to play this sound at. Worked out on each read, so it follows later changes
+        /// of the shared volume.
+        /// </summary>
+        public float ScaledVolume
+        {
+            get
+            {
+                return m_fSoundVolume * VolumeScale;
+            }
+        }
     }
 
     public class SkillCmdSound : SkillCmdBase
@@ -77,8 +117,8 @@
                     if (!SoundController.Instance.MuteAllSound)
                     {
                         SoundObject soundObject = SoundController.Instance.PlaySound(m_data.sSoundName, m_Action.GetOwner().GetPosition(), m_data.Duration, null, null);
-                        // Every skill sound uses the shared static volume, which starts at 0.5.
-                        soundObject.Data.Volume = SkillCmdDataSound.SoundVolume;
+                        // The shared static volume, which starts at 0.5, times this sound's scale.
+                        soundObject.Data.Volume = m_data.ScaledVolume;
                     }
                 }
 
